When an old project database is upgraded, each issue gets its number from the digits that end its client id. If anything follows those digits, the issue gets -1, even when the number is plain to a reader: "ABC-0042.", "ABC-42 " and "ABC (42)" all lose theirs, and so do ids written with non-Latin decimal digits. Please have the upgrade recover the number in these cases. Ids that end in ordinary digits must give the same result as today, and where a bracketed number competes with other digits, as in "ABC-42 (2)", the issue should stay at -1 rather than get a guess.

The step takes each issue's ClientId from the old realm and sets Number on the matching typed issue. The only rule for finding that number is the pattern `[0-9]*$`, which takes the run of ASCII digits at the end of the string. The run may be empty, and then `Int32.TryParse` fails and the issue gets -1. A null or empty client id gets -1 as well.

That rule is right for the ordinary shape. "ABC-0042" yields "0042" and therefore 42. It is too strict for an id where one harmless character comes after the digits. For "ABC-0042." the pattern can only match the empty run after the full stop, so the number is lost, although anyone reading the id would say 42.

The loss matters because this is a one-time conversion. The method returns at once for schema 17 or later, so an issue that receives -1 here is not looked at again by this step. The moment to read the id carefully is now, while the old value is being converted. By the same token, the change does nothing for realms that are already past that schema version, and I don't intend it to.

The simplest idea is to loosen the pattern so that it takes the last digit run anywhere in the string. I reject that. "ABC-42-draft" would become 42, which may be right, but "Phase 2 survey" would become 2, which is probably wrong. A wrong number is worse than -1, because -1 at least says that nothing was read. I want to step over only characters that close or end a piece of text and carry no meaning of their own.

So the existing pattern stays and is asked first. If it finds at least one digit, its answer is final, including when the run is too long for Int32. Only when it finds nothing do I go to a second reading. This ordering is what keeps current results intact: every id that gets a real number today gets the same one afterwards, and only ids that end at -1 today can change.

The second reading walks back from the end over closing characters, then collects the digits directly in front of them. Closing characters are white space, closing brackets, closing quotes, invisible format marks, and a short list of plain marks: full stop, comma, semicolon, colon and the two straight quotes. Format marks belong here because a direction mark or zero-width space at the end of a pasted id can't be seen, yet it defeats the present pattern just as a full stop does. Hyphens, slashes and letters are not included, so "ABC-42-" and "ABC-42A" stay at -1.

Brackets need more care than the rest. "ABC (42)" has one number and it is clearly the one meant. "ABC-42 (2)" looks like a copy or a revision label, and taking 2 would be misleading while taking 42 would be a guess. When a closing bracket has been stepped over and any other digit stands before the run, I therefore return no digits and the issue stays at -1. That also leaves "ABC2 (42)" at -1, a cost I accept for a rule that is easy to state.

The same doubt does not apply to a full stop or a space. "ABC-4.2." gives 2, just as "ABC-4.2" gives 2 under the present pattern. Treating the two alike seems more defensible than inventing a stricter rule for one of them, so the competing-digit check is tied to brackets alone.

Digits from other scripts fit the same second reading. `char.IsDigit` is true for any decimal digit, and `char.GetNumericValue` gives its value, so I can write the run out in ASCII before parsing. That translation is necessary because `Int32.TryParse` accepts only ASCII digits. An id ending in Arabic-Indic four and two gives -1 at present and will give 42. Since I look at single chars, digits encoded as surrogate pairs are still not recognised, and those ids keep -1.

Following two inputs through makes the difference concrete. For "ABC-0042." today the match is empty, the parse fails and Number is -1. In the new reading the full stop is passed, the run is "0042", and Number is 42. For "ABC-42 (2)" today Number is -1. In the new reading the bracket is passed, the run is "2", the text before it holds the digits of 42, so nothing is returned and Number is still -1.

There are a few boundaries to keep straight. An id made only of closing characters is walked back to its start, gives an empty run and ends at -1. A bracketed run beyond the Int32 range also fails to parse and gives -1. The pattern's `$` also matches just before a final line break, so "ABC-42" followed by a newline already gives 42; keeping the pattern unchanged preserves that. Two issues can now share a number, for example "ABC-42" and "ABC-42 ", but these lines never promised uniqueness: "ABC-42" and "XYZ-42" both give 42 today.

I put the reading in a private static helper, because the step is itself static and is called without an instance. The migrators that start from versions 0 to 5 call it with the migration and the old schema version, so its name, parameters and void return stay as they are. Those upgrade paths get the better reading without any change of their own. The pattern moves to a static field, and the -1 gets a name, since it would otherwise be a bare value inside the helper.

Only Number is affected. The loop still reads ClientId and never writes to it, so the text the user typed is not tidied up along the way. It still has to be checked whether any later step or screen treats -1 as a cue to assign a fresh number. If one does, the recovered issues will simply stop qualifying for it, which is the wanted outcome.

A test should run the step over an old realm holding a handful of ids and look at Number. "ABC-0042", "ABC", an empty id and "ABC-99999999999" pin the present results of 42, -1, -1 and -1. "ABC-0042.", "ABC-42 ", "ABC (42)" and the Arabic-Indic form should each give 42, and "ABC-42 (2)", "ABC-42A" and "..." should stay at -1. An id such as "ABC-42" followed by a zero-width space is worth including too, because nobody would spot that case by eye.

@@ -4,12 +4,17 @@
  * client ids and sets profile Digits. It then calls the static steps of the From7 to From19
  * migrators in ascending order, each gated on the old schema version. Each of those static steps
  * also carries its own early-return guard, so other migrators can reuse them without an instance.
+ * An issue number is the digit run that ends the client id or, failing that, the digit run that
+ * only closing characters such as a bracket, a full stop or a space follow.
  * The constructor writes the app private directory into the nested DataStorageModel, whose static
  * members supply the companies directory and the realm file names used by the overrides.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Business.Contract.Service.ContentEncryption;
 using Business.Context.Project;
 using Business.Delegate;
@@ -50,6 +55,23 @@
         /// from the base class.
         /// </summary>
         private readonly IContentEncryptionService _contentEncryptionService;
+
+        /// <summary>
+        /// Stored as the issue number when no number can be read from the client id.
+        /// </summary>
+        private const int UnreadableIssueNumber = -1;
+
+        /// <summary>
+        /// Plain marks that may follow the number in a client id without being part of it.
+        /// IsClosingCharacter adds white space, brackets, closing quotes and format marks.
+        /// </summary>
+        private const string ClosingMarks = ".,;:\"'";
+
+        /// <summary>
+        /// Matches the run of ASCII digits at the very end of the string, or just before a final
+        /// line break; that run may be empty.
+        /// </summary>
+        private static readonly Regex TrailingDigitsRegex = new Regex(@"[0-9]*$");
         #endregion
 
         #region Constructors
@@ -124,6 +146,8 @@
         /// Static and internal, so it can be called without an instance. It returns at once for
         /// schema 17 or later. Each of its three blocks runs only if the old schema had that object
         /// type, so a realm without issues or profiles is left as it is.
+        /// Issue numbers come from ReadIssueNumber, which gives -1 for a client id without a
+        /// readable number. The client id itself is only read, never rewritten.
         /// </summary>
         internal static void DoMigrationTowardItemClientIdFormat(Migration migration, ulong oldSchemaVersion)
         {
@@ -146,8 +170,6 @@
                 // written to the typed objects of the new realm.
                 var realmIssueQueryable = migration.NewRealm.All<RealmIssue>();
                 var realmIssueDynamicObjectQueryable = migration.OldRealm.DynamicApi.All("RealmIssue");
-                // Matches the run of digits at the very end of the string; that run may be empty.
-                var regexLastNumber = new System.Text.RegularExpressions.Regex(@"[0-9]*$");
 
                 // Old and new issues are paired by position, and the count comes from the new
                 // realm. This relies on both queries yielding the same issues in the same order.
@@ -157,27 +179,7 @@
                     var realmIssue = realmIssueQueryable.ElementAt(loopCounter);
                     var clientId = ((dynamic)realmIssueDynamicObject).ClientId as string;
 
-                    if (!string.IsNullOrEmpty(clientId))
-                    {
-                        var matches = regexLastNumber.Match(clientId);
-                        // Group 0 holds the whole trailing-digit match. For example, "ABC-0042"
-                        // gives "0042", so Number becomes 42. "ABC" gives an empty match that
-                        // fails to parse, so Number becomes -1. A digit run beyond the Int32 range
-                        // also fails to parse and gives -1.
-                        if (matches.Groups.Count > 0 && Int32.TryParse(matches.Groups[0].Value, out int result))
-                        {
-                            realmIssue.Number = result;
-                        }
-                        else
-                        {
-                            realmIssue.Number = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A null or empty client id also gives -1.
-                        realmIssue.Number = -1;
-                    }
+                    realmIssue.Number = ReadIssueNumber(clientId);
                 }
             }
 
@@ -193,6 +195,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the issue number from an old client id. For example, "ABC-0042", "ABC-0042." and
+        /// "ABC (42)" all give 42. A null or empty client id, one without a readable number, and a
+        /// digit run beyond the Int32 range give -1.
+        /// </summary>
+        private static int ReadIssueNumber(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId)) return UnreadableIssueNumber;
+
+            // ASCII digits at the end always decide alone, even if they fail to parse below. The
+            // wider reading is only for client ids that have none.
+            var digits = TrailingDigitsRegex.Match(clientId).Value;
+            if (digits.Length == 0)
+            {
+                digits = ReadDigitsBeforeClosingCharacters(clientId);
+            }
+
+            return Int32.TryParse(digits, out int result) ? result : UnreadableIssueNumber;
+        }
+
+        /// <summary>
+        /// Steps back over closing characters and returns the decimal digits in front of them,
+        /// written as ASCII digits whatever script they come from. The result is empty if there
+        /// are none, or if a bracketed number competes with other digits.
+        /// </summary>
+        private static string ReadDigitsBeforeClosingCharacters(string clientId)
+        {
+            var end = clientId.Length;
+            var hasClosingBracket = false;
+            while (end > 0 && IsClosingCharacter(clientId[end - 1]))
+            {
+                end--;
+                if (char.GetUnicodeCategory(clientId[end]) == UnicodeCategory.ClosePunctuation)
+                {
+                    hasClosingBracket = true;
+                }
+            }
+
+            var start = end;
+            while (start > 0 && char.IsDigit(clientId[start - 1]))
+            {
+                start--;
+            }
+
+            // In "ABC-42 (2)" the bracket may hold a copy or revision label, so neither number is
+            // taken.
+            if (hasClosingBracket && clientId.Take(start).Any(character => char.IsDigit(character)))
+            {
+                return string.Empty;
+            }
+
+            // Int32.TryParse accepts ASCII digits only, so each digit is written out by its value.
+            var digits = new StringBuilder();
+            for (var index = start; index < end; index++)
+            {
+                digits.Append((int)char.GetNumericValue(clientId[index]));
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character may follow the number without being part of the client id's
+        /// meaning. Letters, hyphens and slashes do not qualify, so "ABC-42A" stays unreadable.
+        /// </summary>
+        private static bool IsClosingCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character)) return true;
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                // Invisible marks, such as a zero-width space or a direction mark.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return ClosingMarks.IndexOf(character) >= 0;
+            }
+        }
+
         #endregion
 
         #region Nested Types
